Assigning SMS groups to contacts corrupts their label text. A contact with no labels ends up with a value that starts with a comma. A label the contact already has is appended a second time. A blank grid row that happens to be ticked adds an empty entry. Over repeated use a contact's label list fills with duplicates and empty items, which then surface as noise wherever labels are read back.

Ticking labels should add only the labels the contact does not already carry, each once, with no stray separators. With nothing new to add, the contact's labels should stay as they are.

Today the button handler builds one string for all contacts. It starts from a lone comma, appends every ticked label followed by ", ", and then cuts the last two characters. Ticking A and B gives ",A, B", and that text is appended with += to every command's Labels. The leading comma only makes sense when the contact already has labels. For a contact with an empty Labels value the result is ",A, B", and the first entry is empty.

The same blind append causes duplicates. The handler never looks at what a contact already holds. Contact "A" with A ticked becomes "A,A", and running the form twice on the same selection doubles every label again.

Blank rows are the third source of junk. The handler converts the group cell with Convert.ToString precisely because empty rows can hold null, but it never skips them. RowsAdded ticks the row above each new placeholder row, so a row typed and left empty is easily ticked. A ticked blank row adds ", " for an empty label. Ticking A plus one blank row builds ",A, , ", which is trimmed to ",A, ", so the trailing separator reaches the contact. The same happens when a user ticks two rows with the same text: both copies are appended.

Every one of these faults comes from treating the labels as a string to append to instead of a set to add to. So I will collect the ticked labels into a List of strings, trimmed, skipping any that are null or whitespace. Then, for each command, I will merge that list into the contact's own Labels rather than appending one shared string.

The merge goes in a small private static helper next to Save. It takes the existing text and the selected labels. It splits the existing text on commas, trims each piece, drops empty pieces, and loads the rest into a HashSet with ordinal comparison. It then walks the selected labels and keeps those for which Add succeeds, so labels already on the contact and repeats within the selection both fall out in one step.

If nothing survives, the helper returns the existing text, turning null into an empty string. That matches the old behaviour, where null += "" also produced "". If some labels survive, it trims trailing spaces and commas off the existing text and appends a comma plus the new labels joined with ", ". When the trimmed existing text is empty, it returns just the joined labels, with no leading comma.

I considered rebuilding the whole label string from the parsed set, for example normalising everything to ", ". That would rewrite stored labels the user never touched and change the text of contacts that only gain nothing. The form's job is to add labels, not reformat them. So existing text is kept verbatim except for trailing separators, which would otherwise produce an empty entry. New labels keep the ", " joiner and the single comma in front that the old code already used.

Examples. Contact "" with A and B ticked: today ",A, B", afterwards "A, B". Contact "X" with A and B ticked: today "X,A, B", afterwards the same "X,A, B", so well-formed contacts see no difference. Contact "A" with A ticked: today "A,A", afterwards "A" unchanged. Contact "X," with A ticked: today "X,,A", afterwards "X,A". A ticked blank row alongside A on contact "": today ",A, ", afterwards "A". Old data that already begins with a comma, such as ",A, B", is left as it is apart from any new labels appended after it. It is not cleaned, because that would again mean rewriting text the user did not ask to change.

The rest of the flow stays as it is. The shared bulk command is still edited in place, the save still runs behind the splash screen, and the form still closes afterwards. When nothing is ticked, Save is still called with the commands' labels unchanged, as before. The constructor signature does not change, so callers that pass a list of contact models keep working. The long comment explaining the leading comma and the two-character trim becomes false once that logic is gone, so it goes too. A short comment on the blank-row check explains why it is there.

A test should drive the merge through the form or the helper and check these cases: an empty or null Labels value receives no leading comma; an already present label is not duplicated; a label ticked twice appears once; blank or whitespace ticked rows add nothing; and a contact whose labels already cover the selection keeps its text exactly. It should also pin down that a contact like "X" with A and B ticked still ends up as "X,A, B", so the well-formed case really does not change.

@@ -66,7 +66,7 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            var labels = ",";
+            var selected = new List<string>();
 
             foreach (DataGridViewRow row in dgvLabels.Rows)
             {
@@ -75,27 +75,51 @@
                     var state = Convert.ToBoolean(row.Cells[0].Value);
                     // Convert: the empty rows Mono adds to the grid on Enter hold null.
                     var label = Convert.ToString(row.Cells["group"].Value);
-                    if (state)
+                    // A blank row (typed and left empty, or added by Mono on Enter) carries no label.
+                    if (state && !string.IsNullOrWhiteSpace(label))
                     {
-                        labels += label + ", ";
+                        selected.Add(label.Trim());
                     }
                 }
             }
 
-            // Example: ticking A and B gives ",A, B, ", and trimming the last two characters
-            // leaves ",A, B". With nothing ticked only "," remains, which becomes empty, so the
-            // labels stay unchanged.
-            labels = labels.Length > 2 ? labels.Substring(0, labels.Length - 2) : string.Empty;
-
             foreach (var command in _command.Commands)
             {
-                // The leading comma separates the new labels from whatever text the command
-                // already holds.
-                command.Labels += labels;
+                command.Labels = MergeLabels(command.Labels, selected);
             }
 
             SplashScreen.Show(Save);
             Close();
+        }
+
+        // Adds to the existing comma separated labels only those selected labels the contact does
+        // not carry yet, each once. Example: "X" with A and B gives "X,A, B"; "" with A and B
+        // gives "A, B"; "A" with A stays "A". The existing text is kept apart from trailing
+        // separators, so no empty entry is produced.
+        private static string MergeLabels(string existing, IEnumerable<string> selected)
+        {
+            var current = existing ?? string.Empty;
+            var present = new HashSet<string>(
+                current.Split(',').Select(l => l.Trim()).Where(l => l.Length > 0),
+                StringComparer.Ordinal);
+
+            var added = new List<string>();
+            foreach (var label in selected)
+            {
+                if (present.Add(label))
+                {
+                    added.Add(label);
+                }
+            }
+
+            if (added.Count == 0)
+            {
+                return current;
+            }
+
+            var kept = current.TrimEnd(' ', ',');
+            var tail = string.Join(", ", added);
+            return kept.Length == 0 ? tail : kept + "," + tail;
         }
 
         private void Save()
